The Building section of the wiki sends players to separate pages for keyboard and mouse controls, but we put nothing on either page. Someone who follows the link for their way of building finds it blank, and the vehicle freeze key is listed only under Common Controls. Each of those two pages should briefly introduce its way of building and also list the shared controls. All three controls pages, Common Controls included, should say that those controls apply to both ways.

PopulateNow fills only two of the four pages. CommonControls gets one KeyMapping for KeyInputsFtd.VehicleFreeze, and Build gets the overview text. KeyboardControls and MouseControls receive nothing here, although the Build text promises links to keyboard specific and mouse specific controls. Both page properties have public getters, so some other class could in principle add content to them, but this is the class that owns the section, so they are probably blank when a player opens them.

I can fill part of that gap without inventing controls. The only binding this method knows is the freeze key, and by the overview's own wording the common controls apply to both ways of building. They therefore belong on the keyboard and mouse pages as much as on the common one. For the introductions I also stay with what the overview already says: the keyboard is recommended, and the mouse works as in other building games. Naming further entries of KeyInputsFtd would mean guessing at bindings, so bindings specific to one style have to wait for somebody who can check them.

The alternative is a sentence on each blank page pointing to Common Controls. That is smaller, but it still makes the player leave the page to learn a single key, and the pages are linked to each other anyway. Copying the KeyMapping line three times is no better, because the next shared control would have to be added in three places and the pages would drift apart. I prefer one private method, AddSharedControls, which takes a Page and adds a lead sentence followed by the freeze mapping. PopulateNow calls it for all three pages, and the keyboard and mouse pages get their own introduction first.

Taking Mouse Controls as the example, PopulateNow adds no items to it today. Afterwards it adds three, in this order: the mouse introduction, the sentence about shared controls, and the freeze mapping. Common Controls goes from one item to two, since the same sentence now stands above its mapping. That is a small visible change to a page that already works, and it is wanted, because the page currently never says what its controls have in common. The Build text keeps its wording and its localisation key.

I construct a new Text and a new KeyMapping for every page instead of sharing one object among three. Whether content can belong to several pages is something I would have to check in Page, and separate objects avoid the question. The freeze label keeps the key Button_Freeze with the same English wording, so existing translations carry over to the other pages. The three new sentences need keys of their own. The second argument to Get is probably the fallback text, in which case untranslated languages show English until the entries are filled in.

A test should create and populate the section, then check that each of the three controls pages contains exactly one freeze mapping, that the keyboard and mouse pages open with their own introduction, and that Build still holds only its overview. The class header describes how the section is laid out, so it should also say that the shared controls appear on all three pages.

@@ -1,8 +1,9 @@
 /*
  * Contributes the building-controls section of the wiki: a Building entry page with Common,
- * Keyboard and Mouse Controls pages under it. Wiki calls Create, then PopulateNow through
- * Populate, then Link. The page properties set in Create must therefore exist before the other two
- * run.
+ * Keyboard and Mouse Controls pages under it. The controls common to both ways of building are
+ * listed on all three controls pages, so that each of them can be read on its own. Wiki calls
+ * Create, then PopulateNow through Populate, then Link. The page properties set in Create must
+ * therefore exist before the other two run.
  */
 namespace SeltaVel.Ftd.LearningMaterial.Wiki
 {
@@ -37,11 +38,27 @@
 
         public override void PopulateNow(Wiki w)
         {
-            // Looks up the current key definition for vehicle freeze through the cached key map
-            // and lists it under common controls.
-            CommonControls.AddContent(new KeyMapping(KeyDef(KeyInputsFtd.VehicleFreeze), _locFile.Get("Button_Freeze", "Freeze the vehicle")));
+            AddSharedControls(CommonControls);
+
+            // The keyboard and mouse pages introduce their way of building first, then repeat the
+            // shared controls so that the player does not have to switch pages.
+            KeyboardControls.AddContent(new Text(_locFile.Get("String_KeyboardControls", "Building predominantly with the keyboard is the recommended way to build.")));
+            AddSharedControls(KeyboardControls);
+
+            MouseControls.AddContent(new Text(_locFile.Get("String_MouseControls", "Building predominantly with the mouse works like it does in other building games.")));
+            AddSharedControls(MouseControls);
 
             Build.AddContent(new Text(_locFile.Get("String_MouseOrKeyboard", "Building can be done using predominantly the keyboard (recommended) or predominently the mouse (like other building games). From here you'll find links to keyboard specific controls, mouse specific controls and also controls that are common to both.")));
+        }
+
+        // Adds the controls that apply to both keyboard and mouse building to the given page. New
+        // shared controls belong here, so that all the controls pages stay in step.
+        private void AddSharedControls(Page page)
+        {
+            page.AddContent(new Text(_locFile.Get("String_SharedControls", "The following controls are the same whether you build with the keyboard or the mouse.")));
+
+            // Looks up the current key definition for vehicle freeze through the cached key map.
+            page.AddContent(new KeyMapping(KeyDef(KeyInputsFtd.VehicleFreeze), _locFile.Get("Button_Freeze", "Freeze the vehicle")));
         }
 
         public override void Link(Wiki w)
